Code that composes an email has to work around the document object. Replacing the body or subject content leaves the previously linked content id in place, and linking by id leaves the old content object, so one email can point at two different contents. The recipient, attachment and alternate view lists start as null, and one assigned from an array cannot grow. Composing code should be able to switch body or subject content, and add recipients, attachments and alternate views one at a time, without leaving such contradictions. Existing property behaviour must stay exactly as it is.

The class describes one email, and the pain sits with the code that fills it in. The property for the body content stores whatever it receives and touches nothing else, and the id beside it is an independent nullable int. The comment above those fields already admits that the content object may be set, null, or not match the id. That is an accurate warning, but it leaves every composer to remember the second assignment.

A concrete case shows the trouble. Take a document whose BodyContentId is 17 and whose BodyContent is null, because it refers to stored content. A caller now assigns a fresh content object to BodyContent. Under the present lines the document holds the new object and still holds 17. A consumer that prefers the id uses the old text, and one that prefers the object uses the new text. Neither is wrong by anything the class says, and the subject has the same pair of independent members.

The lists have a related problem. They begin as null, so the first caller to add a recipient has to create the list, and any later caller has to know whether somebody did so already. Calling Add on the untouched CommunicationEmailAddresses property gives a NullReferenceException. Because the property type is IList, a one-element array is also a legal value, and calling Add on it gives a NotSupportedException, although the assignment itself went through without complaint.

The obvious repair for the first problem is to make the setters clear each other. I reject that, because a document that legitimately carries both an id and its loaded content would lose one of them, and which one would depend on assignment order. Anything that fills the object property by property, a serializer for instance, probably relies on the setters being independent. CommunicationDocumentV1Dto also exposes this type through a settable CommunicationEmailDocument property, so the object is plainly part of a bigger graph that gets filled and read elsewhere.

Likewise I do not want the lists to start out empty. The present comment tells readers to expect null, and null may well be distinguished from empty once the object is sent. Changing that default would alter what existing callers observe without their asking for it. So the properties, their backing fields and their initial values stay, and the new behaviour comes as methods that a composer chooses to call.

I choose methods over extra properties for a similar reason. The type implements IDispatchApiDto and imports a code generation namespace, so public properties are probably what defines the transferred shape. A method adds nothing to that shape under an ordinary property-based serializer. Whether the generator inspects methods as well still has to be checked, though I would not expect it to.

For the body there are two intentions, and I give each its own method. SetBodyContent takes a content object, stores it and sets the id to null, which by the existing comment means that no content is linked. LinkBodyContent takes an id, stores it and sets the content object to null. Both also take the HTML flag, because whether the text is HTML is a fact about the body being supplied. Leaving it out would just move the stale state from the id to IsBodyHtml.

In the example above, calling SetBodyContent with the fresh object and true leaves BodyContent as that object, BodyContentId as null and IsBodyHtml as true. Calling LinkBodyContent with 23 and false afterwards leaves BodyContentId as 23, BodyContent as null and IsBodyHtml as false. SetSubjectContent and LinkSubjectContent follow the same rule without a flag, since the only HTML flag here concerns the body.

I use separate names instead of overloads so that a call says which of the two it means. Passing null to SetBodyContent is allowed and leaves the document with no body content at all, which is why the comment promises at most one filled member and not exactly one. A composer that has both the loaded object and its matching id can still assign the two properties directly, and nothing interferes with that.

For the lists I add one method per kind of child, each delegating to a small private generic helper. The helper creates a list when there is none, copies a read-only one into a new List, adds the item and returns the list to store. Starting from null, adding one recipient yields a list with one entry. Starting from an array of one recipient, adding another yields a list of two, in order, while the caller's array keeps its single element. An array reports IsReadOnly as true through the generic interface, so the same test covers arrays and read-only collections.

An ordinary List that the caller assigned is extended in place. That keeps the reference semantics that the comment states for the setters: the caller who still holds that list sees the new entry. Copying every time would be safer against surprise sharing, but it would make each addition cost a full copy and quietly detach a list that the caller expects to share. Only the read-only case needs the replacement, and I say so in the comment on the lists.

There are limits I leave alone. The helper does not reject a null item, since a caller can already put one in a list and assign it, and a different rule in one path would only confuse. Nor do the Add methods fill in CommunicationDocumentId on the child. The header says builders must keep that consistent with this object's Id, and that statement remains true. The Id may not even be known while the email is being composed. The header does need a mention of the new methods, and the two field comments need to say when a mismatch is still possible and when a list is replaced.

Tests should pin both directions for body and subject: start with an id and set content, start with content and link an id, and check that the other member is null each time, with the HTML flag following the argument. For each list they should cover null, an existing List whose reference must survive, and an array that must stay untouched while the document gains a longer list. One more should assign BodyContentId and BodyContent through the properties and confirm that both remain, because that independence is what existing callers get today.

@@ -2,7 +2,8 @@
  * Gathers what describes one email: subject and body content, an optional SMTP configuration id,
  * flags for an HTML body and for acknowledgement requests, a priority, and three lists. Those
  * lists hold the recipients, attachments and alternate views defined in the neighbouring classes.
- * Each property is a plain getter and setter with no validation. Every child object carries its
+ * Each property is a plain getter and setter with no validation. The Set, Link and Add methods
+ * change members that belong together or extend a list. Every child object carries its
  * own CommunicationDocumentId, and nothing here sets it or compares it with this object's Id, so
  * code that builds the graph must keep them consistent.
  */
@@ -18,8 +19,9 @@
         private int _Id;
         /// <summary>
         /// Nullable ids let null mean that no content is linked, which a plain int could only show
-        /// with a sentinel such as 0. The matching content object is a separate field, so it may be
-        /// set, null, or not match the id.
+        /// with a sentinel such as 0. The matching content object is a separate field, so after use
+        /// of the property setters it may be set, null, or not match the id. The Set and Link
+        /// methods leave at most one of the two filled.
         /// </summary>
         private Nullable<int> _BodyContentId;
         private CommunicationContentV1Dto _BodyContent;
@@ -32,7 +34,8 @@
         private EmailPriorityEnumV1Dto _EmailPriority;
         /// <summary>
         /// All three lists start as null rather than empty, so readers must check for null before
-        /// iterating. The setters store the caller's list reference as given.
+        /// iterating. The setters store the caller's list reference as given. The Add methods create
+        /// a missing list and replace a read-only one, such as an array, with a copy that can grow.
         /// </summary>
         private IList<CommunicationEmailAddressV1Dto> _CommunicationEmailAddresses;
         private IList<CommunicationEmailAttachmentV1Dto> _CommunicationEmailAttachments;
@@ -56,6 +59,26 @@
             set { _BodyContent = value; }
         }
 
+        /// <summary>
+        /// Puts new content in the body and drops the id of any content linked before.
+        /// </summary>
+        public void SetBodyContent(CommunicationContentV1Dto content, bool isHtml)
+        {
+            _BodyContent = content;
+            _BodyContentId = null;
+            _IsBodyHtml = isHtml;
+        }
+
+        /// <summary>
+        /// Links the body to existing content by id and drops any content object set before.
+        /// </summary>
+        public void LinkBodyContent(int contentId, bool isHtml)
+        {
+            _BodyContentId = contentId;
+            _BodyContent = null;
+            _IsBodyHtml = isHtml;
+        }
+
         public Nullable<int> SubjectContentId
         {
             get { return _SubjectContentId; }
@@ -66,6 +89,24 @@
         {
             get { return _SubjectContent; }
             set { _SubjectContent = value; }
+        }
+
+        /// <summary>
+        /// Puts new content in the subject and drops the id of any content linked before.
+        /// </summary>
+        public void SetSubjectContent(CommunicationContentV1Dto content)
+        {
+            _SubjectContent = content;
+            _SubjectContentId = null;
+        }
+
+        /// <summary>
+        /// Links the subject to existing content by id and drops any content object set before.
+        /// </summary>
+        public void LinkSubjectContent(int contentId)
+        {
+            _SubjectContentId = contentId;
+            _SubjectContent = null;
         }
 
         public Nullable<int> SmtpConfigId
@@ -104,10 +145,20 @@
             set { _CommunicationEmailAddresses = value; }
         }
 
+        public void AddCommunicationEmailAddress(CommunicationEmailAddressV1Dto address)
+        {
+            _CommunicationEmailAddresses = Append(_CommunicationEmailAddresses, address);
+        }
+
         public IList<CommunicationEmailAttachmentV1Dto> CommunicationEmailAttachments
         {
             get { return _CommunicationEmailAttachments; }
             set { _CommunicationEmailAttachments = value; }
+        }
+
+        public void AddCommunicationEmailAttachment(CommunicationEmailAttachmentV1Dto attachment)
+        {
+            _CommunicationEmailAttachments = Append(_CommunicationEmailAttachments, attachment);
         }
 
         public IList<CommunicationEmailAlternateViewV1Dto> CommunicationEmailAlternateViews
@@ -115,5 +166,28 @@
             get { return _CommunicationEmailAlternateViews; }
             set { _CommunicationEmailAlternateViews = value; }
         }
+
+        public void AddCommunicationEmailAlternateView(CommunicationEmailAlternateViewV1Dto alternateView)
+        {
+            _CommunicationEmailAlternateViews = Append(_CommunicationEmailAlternateViews, alternateView);
+        }
+
+        /// <summary>
+        /// Adds the item and returns the list to store, which is the given one whenever it can grow.
+        /// </summary>
+        private static IList<T> Append<T>(IList<T> list, T item)
+        {
+            IList<T> target = list;
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            else if (target.IsReadOnly)
+            {
+                target = new List<T>(target);
+            }
+            target.Add(item);
+            return target;
+        }
     }
 }
